Twenty-two flag columns in the row constructor of ValletorPredmetKupljenCheck are turned into bool by long inline conditionals that spell the same column name four or five times each. Two different rules are in play, one of which also takes the string "-1" as false, and telling them apart means comparing near-identical lines by eye. A mistyped column name or a dropped comparison would be easy to miss. Each of the two rules should be stated once, and every flag should show plainly which one it follows. Every column must keep its current rule, results and failures.

The row constructor decides each of these flags with one expression. The short form asks whether the column equals the string "1" or the string "0"; if so, the flag is whether it equals "1", and otherwise the value goes to Convert.ToBoolean. The long form adds a third comparison, so the string "-1" is also recognised and gives false. Nine columns use the short form and thirteen use the long one.

The cost is in the repetition. The short form names its column four times and the long form five, so the twenty-two flags carry a hundred and one column name literals between them. If one of the five names in OpcijaSlanjaBEX were mistyped as another existing column, the code would still compile and would quietly mix two columns. Nothing but careful reading protects against that.

The second cost is that the difference between the rules is hard to see. OpcijaPlacanjaLicnoPreuzimanje accepts "-1" and OpcijaPlacanjaPostnet, right after it, does not. The comments say so, but the code itself shows it only as one extra comparison in the middle of a very long line, and even the spacing varies from one line to the next. I want the rule a column follows to be readable from the name of the thing it calls.

So I write two private static methods, ReadFlag for the two-value rule and ReadFlagOrMinusOne for the three-value rule. Both take the row and a column name, which leaves exactly one literal per flag. The second handles only its extra case and hands everything else to the first, so the handling of "1", "0" and the Convert.ToBoolean fallback exists in one place.

The tempting alternative is a single method that accepts "-1" everywhere. It would be shorter, but it changes results: JePoslatZahtevZaStorniranje, OpcijaPlacanjaPostnet, OpcijaPlacanjaTekuciRacun, OpcijaPlacanjaOstalo and OpcijaSlanjaTeamExpress would start reading "-1" as false where construction fails today. Perhaps that is what somebody wants one day, but it is a decision about the data and does not belong in a cleanup. A single method with a bool parameter would preserve behaviour, yet a bare true or false at each call says less than a name does.

Take OpcijaSlanjaPaket holding the string "-1". Under the present line the first two comparisons fail, the third succeeds, and the inner test against "1" yields false. Under the new code ReadFlagOrMinusOne sees "-1", the negated comparison is false, and the method returns false without reaching ReadFlag. With "1" in the same column the present line gives true; the new one passes the first test, calls ReadFlag, and gets true from its first branch.

Now take OpcijaPlacanjaPostnet with the same string "-1". Today neither comparison matches, Convert.ToBoolean receives "-1" and throws FormatException. ReadFlag does the same: it is neither "1" nor "0", so the value falls through to Convert.ToBoolean and the same exception comes out. It is raised one call deeper, still while the constructor is running, so whatever the constructor does with a failure applies to it as before.

Values that are not strings need the same care. The comparisons are calls to Equals on an object, so a boxed int 1 does not match the string "1" and goes to Convert.ToBoolean, which gives true. A boxed int -1 does not match the string "-1" either, and since Convert.ToBoolean treats any nonzero number as true, it comes out true under both rules, today and afterwards. That may look odd, but I keep Equals on the value itself rather than converting to string first, because a conversion would silently turn that result into false.

DBNull is the other case worth checking. It equals none of the strings, so it reaches Convert.ToBoolean, which throws InvalidCastException; the new methods follow the same path. A missing column still fails in the DataRow indexer, with the same column name, before any comparison runs. The flags are also still assigned in the same order, so when a row has several bad columns the first one to fail is the same.

The comments need a little attention. The explanation above JePrikazanKupcu describes how the comparisons work, and that belongs with ReadFlag once the comparisons live there, so I move it into the method's summary and leave a short pointer in its place. The remaining remarks about two-value and three-value checks stay true, and the two summaries use the same terms so that a reader can connect them.

Nothing public moves. I know that ObjectTranslator creates this class through the parameterless constructor and copies values to and from its properties, and neither of those is affected. The new methods are private, so they add nothing for other code to depend on. As a side effect a column is looked up once in ReadFlag and at most twice under the three-value rule, but I am not doing this for speed.

A test should build a DataRow with object-typed columns and pin the split between the rules. For one column of each kind it should check "1", "0", "True", a boxed true and a boxed int 1, then "-1", which must give false for OpcijaSlanjaPosta and make construction fail for OpcijaSlanjaTeamExpress. Running the "-1" case over all twenty-two columns is the most valuable part, since the one real risk here is assigning a column to the wrong rule. Giving a single flag "1" while the rest hold "0" would also catch a column name paired with the wrong field.

@@ -169,13 +169,10 @@
 
                 this.cena = Convert.ToInt32(row["Cena"]);
 
-                // object.Equals matches only a string "1" or "0", so string "1" gives true and "0"
-                // gives false. Any other value goes to Convert.ToBoolean: a boxed int 1 gives
-                // true, a boxed bool passes through, the strings "True" and "False" parse, and any
-                // other string such as "-1" throws FormatException.
-                this.jePrikazanKupcu = row["JePrikazanKupcu"].Equals("1") || row["JePrikazanKupcu"].Equals("0") ? (row["JePrikazanKupcu"].Equals("1")? true:false) : Convert.ToBoolean(row["JePrikazanKupcu"]);
-
-                this.jePrikazanProdavcu = row["JePrikazanProdavcu"].Equals("1") || row["JePrikazanProdavcu"].Equals("0") ? (row["JePrikazanProdavcu"].Equals("1")? true:false) : Convert.ToBoolean(row["JePrikazanProdavcu"]);
+                // Two-value check; see ReadFlag for how each kind of value is treated.
+                this.jePrikazanKupcu = ReadFlag(row, "JePrikazanKupcu");
+
+                this.jePrikazanProdavcu = ReadFlag(row, "JePrikazanProdavcu");
 
                 this.naziv = Convert.ToString(row["Naziv"]);
 
@@ -205,9 +202,9 @@
                 this.uID = Convert.ToString(row["UID"]);
 
                 // Uses the same two-value string check as JePrikazanKupcu.
-                this.jeIzdvojenTop = row["JeIzdvojenTop"].Equals("1") || row["JeIzdvojenTop"].Equals("0") ? (row["JeIzdvojenTop"].Equals("1") ? true : false) : Convert.ToBoolean(row["JeIzdvojenTop"]);
-
-                this.storniran = row["Storniran"].Equals("1") || row["Storniran"].Equals("0") ? (row["Storniran"].Equals("1") ? true : false) : Convert.ToBoolean(row["Storniran"]);
+                this.jeIzdvojenTop = ReadFlag(row, "JeIzdvojenTop");
+
+                this.storniran = ReadFlag(row, "Storniran");
 
                 // The stornation date is mapped whatever the Storniran flag holds; nothing here
                 // ties the two together.
@@ -217,15 +214,15 @@
 
                 // This three-value variant also accepts the string "-1" and maps it to false. So
                 // "1" gives true, while "0" and "-1" give false without calling Convert.ToBoolean.
-                this.opcijaSlanjaLicnoPreuzimanje = row["OpcijaSlanjaLicnoPreuzimanje"].Equals("1") || row["OpcijaSlanjaLicnoPreuzimanje"].Equals("0") || row["OpcijaSlanjaLicnoPreuzimanje"].Equals("-1") ? (row["OpcijaSlanjaLicnoPreuzimanje"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaSlanjaLicnoPreuzimanje"]);
-
-                this.opcijaSlanjaPaket = row["OpcijaSlanjaPaket"].Equals("1") || row["OpcijaSlanjaPaket"].Equals("0") || row["OpcijaSlanjaPaket"].Equals("-1") ? (row["OpcijaSlanjaPaket"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaSlanjaPaket"]);
-
-                this.opcijaSlanjaPostexpress = row["OpcijaSlanjaPostexpress"].Equals("1") || row["OpcijaSlanjaPostexpress"].Equals("0") || row["OpcijaSlanjaPostexpress"].Equals("-1") ? (row["OpcijaSlanjaPostexpress"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaSlanjaPostexpress"]);
-
-                this.opcijaSlanjaDExpress = row["OpcijaSlanjaDExpress"].Equals("1") || row["OpcijaSlanjaDExpress"].Equals("0") ||row["OpcijaSlanjaDExpress"].Equals("-1") ? (row["OpcijaSlanjaDExpress"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaSlanjaDExpress"]);
-
-                this.opcijaSlanjaBEX = row["OpcijaSlanjaBEX"].Equals("1") || row["OpcijaSlanjaBEX"].Equals("0") || row["OpcijaSlanjaBEX"].Equals("-1") ? (row["OpcijaSlanjaBEX"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaSlanjaBEX"]);
+                this.opcijaSlanjaLicnoPreuzimanje = ReadFlagOrMinusOne(row, "OpcijaSlanjaLicnoPreuzimanje");
+
+                this.opcijaSlanjaPaket = ReadFlagOrMinusOne(row, "OpcijaSlanjaPaket");
+
+                this.opcijaSlanjaPostexpress = ReadFlagOrMinusOne(row, "OpcijaSlanjaPostexpress");
+
+                this.opcijaSlanjaDExpress = ReadFlagOrMinusOne(row, "OpcijaSlanjaDExpress");
+
+                this.opcijaSlanjaBEX = ReadFlagOrMinusOne(row, "OpcijaSlanjaBEX");
 
                 this.transportniTroskovi = Convert.ToString(row["TransportniTroskovi"]);
 
@@ -241,7 +238,7 @@
 
                 // Two-value check: the string "-1" is not matched here and would reach
                 // Convert.ToBoolean and throw.
-                this.jePoslatZahtevZaStorniranje = row["JePoslatZahtevZaStorniranje"].Equals("1") || row["JePoslatZahtevZaStorniranje"].Equals("0") ? (row["JePoslatZahtevZaStorniranje"].Equals("1") ? true : false) : Convert.ToBoolean(row["JePoslatZahtevZaStorniranje"]);
+                this.jePoslatZahtevZaStorniranje = ReadFlag(row, "JePoslatZahtevZaStorniranje");
 
                 this.datumZahtevaZaStorniranje = Convert.ToDateTime(Common.SetMinDate(row["DatumZahtevaZaStorniranje"]));
 
@@ -253,35 +250,35 @@
 
                 // Payment flags from here through SlanjePouzecem, plus LicnoPreuzimanje, use the
                 // three-value check that accepts "-1" as false.
-                this.opcijaPlacanjaValmeraCash = row["OpcijaPlacanjaValmeraCash"].Equals("1") || row["OpcijaPlacanjaValmeraCash"].Equals("0") ||  row["OpcijaPlacanjaValmeraCash"].Equals("-1") ? (row["OpcijaPlacanjaValmeraCash"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaPlacanjaValmeraCash"]);
-
-                this.opcijaPlacanjaSlanjePoUplati = row["OpcijaPlacanjaSlanjePoUplati"].Equals("1") || row["OpcijaPlacanjaSlanjePoUplati"].Equals("0") || row["OpcijaPlacanjaSlanjePoUplati"].Equals("-1") ? (row["OpcijaPlacanjaSlanjePoUplati"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaPlacanjaSlanjePoUplati"]);
-
-                this.opcijaPlacanjaSlanjePaOndaUplata = row["OpcijaPlacanjaSlanjePaOndaUplata"].Equals("1") || row["OpcijaPlacanjaSlanjePaOndaUplata"].Equals("0") || row["OpcijaPlacanjaSlanjePaOndaUplata"].Equals("-1") ? (row["OpcijaPlacanjaSlanjePaOndaUplata"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaPlacanjaSlanjePaOndaUplata"]);
-
-                this.opcijaPlacanjaSlanjePouzecem = row["OpcijaPlacanjaSlanjePouzecem"].Equals("1") || row["OpcijaPlacanjaSlanjePouzecem"].Equals("0") || row["OpcijaPlacanjaSlanjePouzecem"].Equals("-1") ? (row["OpcijaPlacanjaSlanjePouzecem"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaPlacanjaSlanjePouzecem"]);
-
-                this.opcijaPlacanjaLicnoPreuzimanje =  row["OpcijaPlacanjaLicnoPreuzimanje"].Equals("1") || row["OpcijaPlacanjaLicnoPreuzimanje"].Equals("0")|| row["OpcijaPlacanjaLicnoPreuzimanje"].Equals("-1") ? (row["OpcijaPlacanjaLicnoPreuzimanje"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaPlacanjaLicnoPreuzimanje"]);
+                this.opcijaPlacanjaValmeraCash = ReadFlagOrMinusOne(row, "OpcijaPlacanjaValmeraCash");
+
+                this.opcijaPlacanjaSlanjePoUplati = ReadFlagOrMinusOne(row, "OpcijaPlacanjaSlanjePoUplati");
+
+                this.opcijaPlacanjaSlanjePaOndaUplata = ReadFlagOrMinusOne(row, "OpcijaPlacanjaSlanjePaOndaUplata");
+
+                this.opcijaPlacanjaSlanjePouzecem = ReadFlagOrMinusOne(row, "OpcijaPlacanjaSlanjePouzecem");
+
+                this.opcijaPlacanjaLicnoPreuzimanje = ReadFlagOrMinusOne(row, "OpcijaPlacanjaLicnoPreuzimanje");
 
                 // Postnet, TekuciRacun and Ostalo use the two-value check, so a string "-1" in
                 // these columns makes Convert.ToBoolean throw and the whole constructor fail.
-                this.opcijaPlacanjaPostnet = row["OpcijaPlacanjaPostnet"].Equals("1") || row["OpcijaPlacanjaPostnet"].Equals("0") ? (row["OpcijaPlacanjaPostnet"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaPlacanjaPostnet"]);
-
-                this.opcijaPlacanjaTekuciRacun = row["OpcijaPlacanjaTekuciRacun"].Equals("1") || row["OpcijaPlacanjaTekuciRacun"].Equals("0") ? (row["OpcijaPlacanjaTekuciRacun"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaPlacanjaTekuciRacun"]);
-
-                this.opcijaPlacanjaOstalo = row["OpcijaPlacanjaOstalo"].Equals("1") || row["OpcijaPlacanjaOstalo"].Equals("0") ? (row["OpcijaPlacanjaOstalo"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaPlacanjaOstalo"]);
+                this.opcijaPlacanjaPostnet = ReadFlag(row, "OpcijaPlacanjaPostnet");
+
+                this.opcijaPlacanjaTekuciRacun = ReadFlag(row, "OpcijaPlacanjaTekuciRacun");
+
+                this.opcijaPlacanjaOstalo = ReadFlag(row, "OpcijaPlacanjaOstalo");
 
                 // TeamExpress uses the two-value check, unlike the Posta, AKS and CityExpress
                 // shipping flags that follow.
-                this.opcijaSlanjaTeamExpress = row["OpcijaSlanjaTeamExpress"].Equals("1") || row["OpcijaSlanjaTeamExpress"].Equals("0") ? (row["OpcijaSlanjaTeamExpress"].Equals("1")? true:false)  : Convert.ToBoolean(row["OpcijaSlanjaTeamExpress"]);
+                this.opcijaSlanjaTeamExpress = ReadFlag(row, "OpcijaSlanjaTeamExpress");
 
                 // Posta, AKS and CityExpress return to the three-value check with "-1" mapped to
                 // false.
-                this.opcijaSlanjaPosta = row["OpcijaSlanjaPosta"].Equals("1") || row["OpcijaSlanjaPosta"].Equals("0") || row["OpcijaSlanjaPosta"].Equals("-1") ? (row["OpcijaSlanjaPosta"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaSlanjaPosta"]);
-
-                this.opcijaSlanjaAKS = row["OpcijaSlanjaAKS"].Equals("1") || row["OpcijaSlanjaAKS"].Equals("0") || row["OpcijaSlanjaAKS"].Equals("-1") ? (row["OpcijaSlanjaAKS"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaSlanjaAKS"]);
-
-                this.opcijaSlanjaCityExpress = row["OpcijaSlanjaCityExpress"].Equals("1") || row["OpcijaSlanjaCityExpress"].Equals("0") || row["OpcijaSlanjaCityExpress"].Equals("-1") ? (row["OpcijaSlanjaCityExpress"].Equals("1") ? true : false) : Convert.ToBoolean(row["OpcijaSlanjaCityExpress"]);
+                this.opcijaSlanjaPosta = ReadFlagOrMinusOne(row, "OpcijaSlanjaPosta");
+
+                this.opcijaSlanjaAKS = ReadFlagOrMinusOne(row, "OpcijaSlanjaAKS");
+
+                this.opcijaSlanjaCityExpress = ReadFlagOrMinusOne(row, "OpcijaSlanjaCityExpress");
 
                 this.varijante = Convert.ToString(row["Varijante"]);
 
@@ -349,6 +346,40 @@
         }
         
         #endregion Constructors
+        #region Flag parsing
+
+        /// <summary>
+        /// Two-value check: the string "1" gives true and "0" gives false. Any other value goes to
+        /// Convert.ToBoolean: a boxed int 1 gives true, a boxed bool passes through, the strings
+        /// "True" and "False" parse, and any other string such as "-1" throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+
+            if (value.Equals("1"))
+            {
+                return true;
+            }
+
+            if (value.Equals("0"))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Three-value check: the string "-1" gives false, and every other value is treated as in
+        /// ReadFlag.
+        /// </summary>
+        private static bool ReadFlagOrMinusOne(System.Data.DataRow row, string column)
+        {
+            return !row[column].Equals("-1") && ReadFlag(row, column);
+        }
+
+        #endregion Flag parsing
         #region Properties
         
         public int Id
